Once its template is applied, AutoCompleteExtension stays tied to the AutoComplete it was first linked to. Pointing TargetAutoComplete at another control, or at none, leaves the old views and subscription in place, and a key set on the linked control without a selection does not refresh the tick. The views of For can also displace the linked control's on a DataContext change. Edit and detail can send an unset linked key, such as 0, while the tick stands for KeyBinding. The extension should always reflect the control linked now, release the previous one including its HasExtension mark, and send the key behind the tick.

The extension connects to its linked control in exactly one place, OnApplyTemplate. There it checks TargetAutoComplete, and if one is set it marks HasExtension, subscribes to Selected and copies Views. The dependency property itself is registered with only a null default and no change callback, so nothing reacts when the value changes later. That is the root of most of what I want to fix.

Take a form where the extension is linked to control A when the template is applied, and TargetAutoComplete is then set to B. Under the present lines the Views property still holds A's views, so the list button opens A's list. The handler is still attached to A, so a selection in A refreshes the buttons and a selection in B does nothing. The tick test reads TargetAutoComplete.KeyBinding, which is now B's, but it only runs when something unrelated triggers it.

There is a second gap even when the target never changes. Of the linked control's events, only Selected makes the extension look at its key again. If B's key goes from 0 to 5 because a record is loaded and not because someone picks an entry, Selected probably does not fire, and the tick stays collapsed although a key is present. The extension's own KeyBinding does not have this problem, because its property has a change callback.

The third point is a disagreement between the tick and the id. UpdateViews treats a key as set when it differs from its default, so a linked key of 0 and a KeyBinding of 5 light the tick and show the edit button. The click handlers ask a different question: they take the linked key whenever it is not null. A boxed 0 is not null, so the edit view is requested with id 0 while the tick is there because of 5.

The smallest idea is a change callback that repeats the body of OnApplyTemplate's else branch. I reject it because nothing would then detach the previous control, and a second application of the template to the same target would still add a second Selected subscription. What I need is a memory of which control is actually subscribed, separate from the property. So I keep linkedAutoComplete and compare it with TargetAutoComplete inside linkTarget, which both OnApplyTemplate and the new callback use.

With that in place, linkTarget is safe to repeat. If the control is the same, it skips the subscription and only takes Views again, whereas a repeated template application now also subscribes a second time. If the control differs, unlinkTarget runs first: it removes the handler, resets HasExtension, clears the key mirror and drops Views. Then the new control is subscribed and supplies its own.

For the key I want notification without knowing how AutoComplete implements KeyBinding. A private dependency property, LinkedKeyProperty, bound one-way to the KeyBinding path of the linked control gives me that, and it reuses KeyBndingPropertyChanged as its callback. If KeyBinding there is a dependency property, as is likely, every change reaches UpdateViews. If it turns out to be a plain property without notification, the Selected handler still refreshes as before, so nothing is lost. The mirror is only a trigger; the value itself is still read from the control.

Timing before the template matters. The tick and buttons are null until OnApplyTemplate finds them, and UpdateViews dereferences them straight away. The new callback therefore uses the same imgTick guard as the KeyBinding callback and leaves early changes alone. OnApplyTemplate then calls linkTarget after all parts have been looked up, so the callback fired by setting up the mirror finds every button in place. It may run UpdateViews once with no views yet, but the call that follows settles the final state.

Clearing the target needs its own thought. When TargetAutoComplete becomes null, linkTarget falls back to updateForProperty, which takes views from the attribute if it finds one. If it finds none, the views of the control that just left must not linger, or the list button would still open its list. That is why unlinkTarget sets Views to null. The consequence is that views assigned by hand while a control was linked also go away on unlinking, which I accept because linking replaces them anyway.

There is also a conflict between the two sources. The comment on KeyBindingProperty says the binding can be set from DataContextChanged, and that path goes through updateForProperty, which assigns Views whenever the attribute exists, regardless of a linked control. So with both For and a target, a later DataContext change replaces the target's views with those of For. I restrict only that assignment to the case without a target. The KeyBinding binding itself I leave alone, since KeyBinding is a legitimate fallback key even beside a linked control.

For the id I introduce currentKey, which returns the linked key if it is set, otherwise KeyBinding if it is set, otherwise null. UpdateViews tests it against null, which is the same condition as today's two-part test, so the tick does not change for any pair of values. The edit and detail handlers both use keyParameter, which adds id only when currentKey has something. For a linked 0 and KeyBinding 5 the id becomes 5; for a linked 7 and KeyBinding 5 it remains 7.

When both keys are at their defaults, keyParameter yields an empty query, where the present lines would send 0 for a linked 0. The edit and detail buttons are collapsed in that state, so a user does not reach that difference by clicking. It does agree with the existing comment, which says that with neither key the edit view is requested without an id.

One limit concerns HasExtension. It looks like a simple flag, so if two extensions share one control and one of them moves away, the flag becomes false although the other still points there. That seems an unlikely layout, and counting extensions would belong in AutoComplete. How AutoComplete responds when the flag returns to false still has to be checked. The linked control's Views are also still read only when linking or applying the template, so views it replaces afterwards are not picked up.

A test should apply the template with target A, switch to B, and assert that Views are B's, that A's HasExtension is false and B's is true, and that raising Selected on A no longer causes a refresh. It should then change B's key from 0 to 5 without a selection and expect the tick to be visible, and set the target to null without For and expect the list button to be collapsed. A last case should pin the id: linked 0 with KeyBinding 5 must request the edit and detail views with 5. Applying the template twice and counting refreshes per selection would guard the single subscription.

@@ -5,7 +5,9 @@
  * from the AutoCompleteAttribute on the property named by For in the DataContext, and KeyBinding
  * is then also bound to that property. OnApplyTemplate looks up the template parts. UpdateViews
  * shows or collapses them and runs at the end of OnApplyTemplate, on KeyBinding changes once the
- * template exists, and on each Selected event of the linked control.
+ * template exists, on each Selected event or key change of the linked control, and when
+ * TargetAutoComplete itself changes. The tick and the id sent to the edit and detail views rest on
+ * the same key.
  */
 using FontAwesome.WPF;
 using Grassland.Infrastructure;
@@ -27,7 +29,12 @@
     public class AutoCompleteExtension:Control
     {
 
-        public static readonly DependencyProperty TargetAutoCompleteProperty= DependencyProperty.Register("TargetAutoComplete", typeof(AutoComplete), typeof(AutoCompleteExtension), new PropertyMetadata(null));
+        public static readonly DependencyProperty TargetAutoCompleteProperty= DependencyProperty.Register("TargetAutoComplete", typeof(AutoComplete), typeof(AutoCompleteExtension), new PropertyMetadata(null, TargetAutoCompletePropertyChanged));
+        /// <summary>
+        /// Mirrors the KeyBinding of the linked control, only to learn when it changes without a
+        /// Selected event. The value itself is always read from the control.
+        /// </summary>
+        private static readonly DependencyProperty LinkedKeyProperty = DependencyProperty.Register("LinkedKey", typeof(object), typeof(AutoCompleteExtension), new PropertyMetadata(KeyBndingPropertyChanged));
         /// <summary>
         /// Changes reach UpdateViews through KeyBndingPropertyChanged, but the binding can already
         /// be set from DataContextChanged before any template exists.
@@ -53,6 +60,16 @@
         public object KeyBinding {
             get { return GetValue(KeyBindingProperty); }
             set { SetValue(KeyBindingProperty,value); }
+        }
+        private static void TargetAutoCompletePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var extension = d as AutoCompleteExtension;
+            // Until the template parts are resolved, the linking is left to OnApplyTemplate.
+            if (extension.imgTick != null)
+            {
+                extension.linkTarget();
+                extension.UpdateViews();
+            }
         }
         private static void KeyBndingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -91,22 +108,8 @@
             btnCreate = this.Template.FindName("btnCreate",this) as Button;
             btnUpdate = this.Template.FindName("btnUpdate",this) as Button;
             btnSelect = this.Template.FindName("btnSelect", this) as Button;
-            // With no linked AutoComplete, views and key come from For; with one, it is told it
-            // has an extension, its Views are adopted, and each selection on it refreshes the
-            // buttons.
-            if (TargetAutoComplete==null)
-            {
-                updateForProperty();
-              
-              
-            }
-            else
-            {
-                TargetAutoComplete.HasExtension = true;
-                TargetAutoComplete.Selected += TargetAutoComplete_Selected;
-                Views = TargetAutoComplete.Views;
-
-            }
+            // Also runs when TargetAutoComplete changes later.
+            linkTarget();
             // Handlers are attached here and not in the constructor because the buttons only exist
             // once the template has been applied.
             btnCreate.Click += this.btnCreate_Click;
@@ -116,6 +119,49 @@
             UpdateViews();
         }
 
+        // The control that is subscribed at the moment; null while none is linked.
+        private AutoComplete linkedAutoComplete;
+
+        /// <summary>
+        /// Takes the views from TargetAutoComplete, or from For when there is none. A control is
+        /// subscribed only once, however often this runs for it.
+        /// </summary>
+        private void linkTarget()
+        {
+            if (linkedAutoComplete != TargetAutoComplete)
+            {
+                unlinkTarget();
+                linkedAutoComplete = TargetAutoComplete;
+                if (linkedAutoComplete != null)
+                {
+                    linkedAutoComplete.HasExtension = true;
+                    linkedAutoComplete.Selected += TargetAutoComplete_Selected;
+                    this.SetBinding(LinkedKeyProperty, new Binding("KeyBinding") { Source = linkedAutoComplete, Mode = BindingMode.OneWay });
+                }
+            }
+            if (linkedAutoComplete == null)
+            {
+                updateForProperty();
+            }
+            else
+            {
+                Views = linkedAutoComplete.Views;
+            }
+        }
+
+        private void unlinkTarget()
+        {
+            if (linkedAutoComplete != null)
+            {
+                linkedAutoComplete.Selected -= TargetAutoComplete_Selected;
+                linkedAutoComplete.HasExtension = false;
+                linkedAutoComplete = null;
+                // For may supply no views, and those of the old control must not stay behind.
+                Views = null;
+                BindingOperations.ClearBinding(this, LinkedKeyProperty);
+            }
+        }
+
         private void updateForProperty()
         {
          
@@ -127,7 +173,8 @@
                 // The last member of the resolved path is the bound property; inherited attributes
                 // are included and, if several match, the last one is used.
                 var attribute = paths.Last().GetCustomAttributes(typeof(AutoCompleteAttribute), true).OfType<AutoCompleteAttribute>().LastOrDefault();
-                if (attribute!=null)
+                // A linked control keeps supplying the views, even when the DataContext changes.
+                if (attribute!=null&&TargetAutoComplete==null)
                 {
                     Views = new AutoCompleteViews
                     {
@@ -168,7 +215,7 @@
             // A key counts as set when either this control's KeyBinding or the linked control's
             // KeyBinding differs from its default; e.g. KeyBinding 0 with a linked KeyBinding of 5
             // still shows the tick and the create, edit and detail buttons.
-            if ((!checkEqualDefault(KeyBinding))||(TargetAutoComplete != null && !checkEqualDefault(TargetAutoComplete.KeyBinding)))
+            if (currentKey() != null)
             {
                 imgTick.Visibility = Visibility.Visible;
                 if (Views!=null)
@@ -194,41 +241,39 @@
             ServiceLocator.Current.GetInstance<GrasslandNavigationService>().RequestList(Views.ListView, DisplayMode.Select);
         }
 
+        /// <summary>
+        /// The linked control's key takes precedence and KeyBinding is the fallback. A key at its
+        /// default is passed over; null means that neither is set.
+        /// </summary>
+        private object currentKey()
+        {
+            if (TargetAutoComplete != null && !checkEqualDefault(TargetAutoComplete.KeyBinding))
+            {
+                return TargetAutoComplete.KeyBinding;
+            }
+            return checkEqualDefault(KeyBinding) ? null : KeyBinding;
+        }
+
+        private UriQuery keyParameter()
+        {
+            var parameter = new UriQuery();
+            var key = currentKey();
+            // Without a key the view is requested without an id parameter.
+            if (key != null)
+            {
+                parameter.Add("id", key.ToString());
+            }
+            return parameter;
+        }
+
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
-            var parameter = new UriQuery();
-            // The linked control's key takes precedence and KeyBinding is the fallback; with
-            // neither, the edit view is requested without an id parameter.
-            if (TargetAutoComplete!=null&&TargetAutoComplete.KeyBinding!=null)
-            {
-                parameter.Add("id",TargetAutoComplete.KeyBinding.ToString());
-            }
-            else
-            {
-                if (KeyBinding != null)
-                {
-                    parameter.Add("id", KeyBinding.ToString());
-                }
-            }
-            ServiceLocator.Current.GetInstance<GrasslandNavigationService>().RequestWork(Views.EditView,parameter);
+            ServiceLocator.Current.GetInstance<GrasslandNavigationService>().RequestWork(Views.EditView, keyParameter());
         }
 
         private void btnView_Click(object sender, RoutedEventArgs e)
         {
-            // Same id choice as the edit button, sent to the detail view instead.
-            var parameter = new UriQuery();
-            if (TargetAutoComplete != null && TargetAutoComplete.KeyBinding != null)
-            {
-                parameter.Add("id", TargetAutoComplete.KeyBinding.ToString());
-            }
-            else
-            {
-                if (KeyBinding != null)
-                {
-                    parameter.Add("id", KeyBinding.ToString());
-                }
-            }
-            ServiceLocator.Current.GetInstance<GrasslandNavigationService>().RequestWork(Views.DetailView, parameter);
+            ServiceLocator.Current.GetInstance<GrasslandNavigationService>().RequestWork(Views.DetailView, keyParameter());
         }
 
         private void btnCreate_Click(object sender, RoutedEventArgs e)
